The form type of the batch selector form is written out as a string literal in three places of the pick order batch selector's context menu class: the event attribute and both right-click handlers. The two handlers also repeat the same form type check around their work. If one copy is changed without the others, the right-click cycle is left half working and the compiler says nothing. State the form type and the check once each, and make the handlers easier to read. Behaviour must stay exactly as it is, including the form type the class is registered for.

The class ties itself to one form in three separate places. The EnableEvent attribute carries the form type as a literal, and OnRightClickBefore and OnRightClickAfter each compare formTypeEx with another copy of the same literal. Both handlers then wrap their whole body in that comparison and read eventInfo.CurrentForm inside it. All three copies agree today, so nothing misbehaves. The weakness is that only careful editing keeps them in agreement.

The two handlers are halves of one cycle, which is why a mismatch would be awkward to trace. The before handler calls BeforeRightClickEx and FinalInitializeMenu on _contextMenuManager, and the after handler calls AfterRightClickEx on the same manager. If someone renamed the form type in the before handler only, the menu would not be built but the post-click step would still run. If the attribute alone were missed, the class would probably not be enabled for the form at all. In each case the code still compiles, because the compiler sees unrelated strings.

I put the form type in one constant, BatchSelectorFormType, and the comparison in one small predicate, IsBatchSelectorForm. An attribute argument has to be a compile-time constant, so a const string fits, whereas a static readonly field would not compile there. The attribute stands before the class body, so I refer to the constant through the class name. I make it internal rather than private so that its use in the attribute raises no question of accessibility. The class itself has no access modifier and is therefore internal already, so this exposes nothing beyond the assembly.

With the check named, each handler can return early when the form type does not match, and its real work moves out one level of nesting. I also considered a single helper that takes the work as a delegate and runs it after the check. That suits these signatures badly: eventInfo is a ref parameter, and a C# lambda cannot capture a ref parameter, so the before handler would need an extra local copy just to pass eventInfo to BeforeRightClickEx. A helper that returns the form through an out parameter would have to spell out the type of CurrentForm, which the handlers now leave to var. A plain boolean predicate avoids both problems, at the cost of one repeated line that reads the form.

Two inputs show that the result is the same. If formTypeEx is "150", the present comparison is false and both handlers end without touching the manager. With the predicate, IsBatchSelectorForm("150") is false, so both return at once, before CurrentForm is read. If formTypeEx is the batch selector's own type, the one ending in POrdBtchSel, the comparison is true today and the manager calls run. The predicate then also gives true, the early return is skipped, and the same calls run in the same order with the same arguments, including the null passed to BeforeRightClickEx.

The edge cases follow from keeping the same string equality operator. A null formTypeEx compares as false without throwing, both now and afterwards, and a value that differs only in letter case is still rejected. The attribute receives the identical string, since a constant is resolved at compile time, so whatever reads the attribute gets the same value as before. The signatures of both overrides stay as they are, so callers have nothing to adapt. The comment that explains the form type check now describes the predicate, so it moves there and speaks of both handlers.

A test should pin down both sides of the check for each handler. With a foreign form type, neither handler should read CurrentForm or call the manager. With the batch selector's type, the before handler should build the menu and then finalize it, and the after handler should run its post-click step. It is also worth asserting through reflection that the attribute still carries the same form type, because that value is what links the class to its form.

@@ -17,15 +17,26 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickOrderSelector.Batches
 {
-    [EnableEvent("DORBEFEN_POrdBtchSel")]
+    [EnableEvent(PickOrderBatchSelectorContextMenuInitializer.BatchSelectorFormType)]
     class PickOrderBatchSelectorContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The form this class is enabled for. The attribute above and the right-click handlers
+        // share it, so that they always refer to the same form.
+        internal const string BatchSelectorFormType = "DORBEFEN_POrdBtchSel";
+
         public PickOrderBatchSelectorContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
             _contextMenuManager.Add(new ContextMenuItem(OpenPickOrdersReportForBatch, OpenPickOrdersReportForBatch, ContextMenuType.String, ContextMenuItemType.Dynamic,
                IsPOReportEnabled,
                GetPOReportUID), 0);
+        }
+
+        private static bool IsBatchSelectorForm(string formTypeEx)
+        {
+            // Both right-click handlers check the form type here, so that the manager is driven
+            // only for the batch selector form.
+            return formTypeEx == BatchSelectorFormType;
         }
 
         private bool IsPOReportEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
@@ -43,22 +54,25 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            // Checks the form type so that the manager is driven only for the batch selector form.
-            if (formTypeEx == "DORBEFEN_POrdBtchSel")
+            if (!IsBatchSelectorForm(formTypeEx))
             {
-                var form = eventInfo.CurrentForm;
-                _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                _contextMenuManager.FinalInitializeMenu(form);
+                return;
             }
+
+            var form = eventInfo.CurrentForm;
+            _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
+            _contextMenuManager.FinalInitializeMenu(form);
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_POrdBtchSel")
+            if (!IsBatchSelectorForm(formTypeEx))
             {
-                var form = eventInfo.CurrentForm;
-                _contextMenuManager.AfterRightClickEx(form);
+                return;
             }
+
+            var form = eventInfo.CurrentForm;
+            _contextMenuManager.AfterRightClickEx(form);
         }
     }
 }
